The department list methods accept a keyword but pay no attention to it: whatever is passed, GetList returns every department and GetValidList returns every valid one. A search therefore looks as if it worked while narrowing nothing. A keyword should limit both lists to departments whose name or code contains that text, matched literally and in the letter case given, ignoring spaces around it. In the valid list it must only narrow the result, never let deleted or disabled departments in. With no keyword, or a blank one, both lists should return what they return today.

Both list methods declare `string keyword = null` and then never read it. GetList builds `SELECT a.* FROM T_SYS_DEPARTMENT a`, sets its `parameter` list to null and runs the query; GetValidList does the same with the delete mark and enabled mark conditions in place. The signature promises a search and the body does not deliver one, which is worse than not offering it, because the caller gets a plausible list back and no sign that the text was dropped.

The leftovers show what was intended. Each method keeps a `List<OracleParameter>` that is always null, and the call uses `parameter?.ToArray()`, which only makes sense if the list is sometimes filled. So the natural repair is to fill it when there is a keyword and leave it null otherwise. The final FindList call can stay as it is in both methods, and the path without a keyword sends the same SQL text and the same null argument as now.

Take three departments: Sales with code D01, Finance with code D02, and Sales Support with code S10, all valid. Today GetList("Sales") sends the bare select and returns all three, and GetValidList("Sales") does likewise. With the filter, the SQL ends in `WHERE (INSTR(a.F_NAME, :nameKeyword) > 0 OR INSTR(a.F_CODE, :codeKeyword) > 0)` with both values set to Sales, and Finance drops out. GetList("D0") matches on the code instead and gives Sales and Finance.

I match on F_NAME and F_CODE because those are the two columns GetNameByCode joins to describe a department, so they are what a person is likely to type. Searching that joined string with a single placeholder is tempting, but it would match text straddling the join: "s D" would find Sales D01 although neither the name nor the code contains it. Two separate tests joined with OR avoid that. They also cope with a row where one column is null, since INSTR on a null gives null and the other side can still be true.

INSTR suits this better than LIKE. With LIKE, a percent sign or underscore in the keyword acts as a wildcard, so a code such as A_1 would also find AB1 unless I escape the text and declare the escape character. INSTR looks for the characters as they stand. It is also case-sensitive under Oracle's usual comparison settings, so "d01" does not find D01. Wrapping both sides in UPPER would widen that, but it is a separate choice about how searching should feel, and I would rather start with the plain meaning of "contains".

The value travels as a bound parameter, as GetNameByCode already does with `:f_code`. The managed Oracle client binds by position unless told otherwise, so using one placeholder name twice with a single parameter would probably fail. I give the two occurrences their own names and supply two parameters in the order they appear in the text. That works whether the command is bound by position or by name, so I need not depend on how RepositoryBase configures it.

The blank case needs care on Oracle in particular. An empty string is bound as null there, INSTR with a null search text yields null, and the condition would then reject every row. A search box left empty would suddenly show no departments where it shows all of them today. So null, empty and whitespace-only keywords must add no condition at all. For the rest I trim the value, so " D01 " behaves like D01 and not like a search for a code with spaces around it.

The two statements differ in one respect: GetList has no WHERE clause, while GetValidList already has one ending in `a.F_ENABLEDMARK=1`. A shared private helper can append the condition and return the parameters if the caller tells it which word joins the condition on. The parentheses matter in the second case. AND binds tighter than OR, so without them a deleted department whose code contains the keyword would get into the valid list through the right-hand side. Keeping the condition in one constant means both lists always search by the same rule.

One consequence is worth checking. Departments carry a parent, and a filtered result can hold a child without its parent. Any code that passes a keyword and then builds a tree from the rows may have to fetch the ancestors itself. Pulling ancestors in here would return rows that do not contain the keyword, which contradicts what the parameter says, so I leave that to the caller. Code that passes no keyword is unaffected.

Tests should pin down a match on the name, a match on the code, and a keyword that matches nothing giving an empty list. For GetValidList there should be a deleted row whose code contains the keyword and a disabled one whose name does, both staying out. Null, "" and "   " should give the same rows as calling without an argument, and a keyword with an underscore should match only a literal underscore. These need a real Oracle database, because the empty-string and binding behaviour are exactly what a substitute would get wrong. The comment at the top also has to say that the lists can be narrowed, since it now speaks only of every row or the valid ones.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes department rows in T_SYS_DEPARTMENT on Oracle through RepositoryBase. The list
- * methods return either every row or only the valid ones. SubmitForm updates the row keyed by
+ * methods return either every row or only the valid ones, narrowed to the rows whose name or code
+ * contains the keyword when one is given. SubmitForm updates the row keyed by
  * keyValue or inserts a new one, and in both cases rejects a code that is already in use.
  * GetNameByCode returns a department's name and code joined by a space.
  */
@@ -19,26 +20,39 @@
 
     public sealed class SysDepartmentRepo : RepositoryBase<SysDepartmentEntity>, ISysDepartmentRepo
     {
+        // INSTR compares the text literally, so % and _ in a keyword are ordinary characters. The
+        // parentheses keep the OR from escaping any condition that stands before it.
+        private const string KeywordCondition =
+            "(INSTR(a.F_NAME, :nameKeyword) > 0 OR INSTR(a.F_CODE, :codeKeyword) > 0) ";
+
         public SysDepartmentRepo(IDefaultDatabaseFactory databaseFactory) : base(databaseFactory)
         {
         }
 
+        /// <summary>
+        /// Returns all departments, whatever their delete and enabled marks.
+        /// </summary>
+        /// <param name="keyword">Text the name or code must contain; blank means no filter.</param>
         public IList<SysDepartmentEntity> GetList(string keyword = null)
         {
             var strSql = new StringBuilder("SELECT ");
             strSql.Append("        a.* ");
             strSql.Append("  FROM T_SYS_DEPARTMENT a ");
-            List<OracleParameter> parameter = null;
+            List<OracleParameter> parameter = AppendKeywordFilter(strSql, "WHERE ", keyword);
             return this.FindList<SysDepartmentEntity>(strSql.ToString(), parameter?.ToArray());
         }
 
+        /// <summary>
+        /// Returns the departments that are enabled and not deleted.
+        /// </summary>
+        /// <param name="keyword">Text the name or code must contain; blank means no filter.</param>
         public IList<SysDepartmentEntity> GetValidList(string keyword = null)
         {
             var strSql = new StringBuilder("SELECT ");
             strSql.Append("        a.* ");
             // A row counts as valid only when F_DELETEMARK is 0 and F_ENABLEDMARK is 1.
             strSql.Append("  FROM T_SYS_DEPARTMENT a WHERE  a.F_DELETEMARK=0 AND a.F_ENABLEDMARK=1 ");
-            List<OracleParameter> parameter = null;
+            List<OracleParameter> parameter = AppendKeywordFilter(strSql, "AND ", keyword);
             return this.FindList<SysDepartmentEntity>(strSql.ToString(), parameter?.ToArray());
         }
 
@@ -92,5 +106,34 @@
 
             return this.FirstOrDefault<string>(Sql, new OracleParameter(":f_code", code));
         }
+
+        /// <summary>
+        /// Appends the keyword condition to the statement and returns the parameters it needs.
+        /// </summary>
+        /// <param name="strSql">Statement that selects from T_SYS_DEPARTMENT under the alias a.</param>
+        /// <param name="joiner">"WHERE " or "AND ", whichever the statement needs next.</param>
+        /// <param name="keyword">Text to search for.</param>
+        /// <returns>The parameters, or null when the keyword is blank and nothing was appended.</returns>
+        private static List<OracleParameter> AppendKeywordFilter(StringBuilder strSql, string joiner, string keyword)
+        {
+            // Oracle treats an empty string as NULL, and INSTR with NULL matches no row, so a blank
+            // keyword must leave the statement as it is.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            var text = keyword.Trim();
+            strSql.Append(joiner);
+            strSql.Append(KeywordCondition);
+
+            // One parameter per placeholder, in the order they appear in the condition, so that
+            // binding by position and binding by name both work.
+            return new List<OracleParameter>
+            {
+                new OracleParameter(":nameKeyword", text),
+                new OracleParameter(":codeKeyword", text)
+            };
+        }
     }
 }
